When login goes wrong, the panel leaves nothing in the Unity log. A refused login or verification code shows only a brief on-screen tip, and category data that is not saved after login passes in complete silence. Support cannot tell a failed request from a refused one, or an empty category list from a failed one.

Have the current login, verification-code and category replies each log their outcome, successes included, under a recognisable prefix. Keep the phone number, codes and account details we hold out of it. What the user sees and what gets saved must not change. Handlers marked obsolete can stay as they are.

The panel receives four kinds of reply that matter here: the login reply, the verification code reply, the category configuration and the product category list. None of these handlers writes to the log. The first two show the error text to the user and stop there. The other two simply do nothing when their condition is false, so a user can end up on the home panel with category data missing and no trace of the reason.

The two category handlers are the worst case. getCategoryConfigCallback saves only when ActionResult is present and its Result is exactly "Success", and it never looks at isSuceess. CategorySuccessCallBack saves only when IsOperationSuccess is true and the list has at least one entry, and it ignores state. In each of them, several different situations collapse into the same silence. The flag passed by the request layer, probably the first thing anyone investigating would ask for, is dropped.

For login and verification codes the information exists but disappears quickly. LoginNewCallBack joins two causes in one condition, !isSuccess or !resultData.IsOperationSuccess, and shows ErrorMessage for 5 seconds either way. VerifyNewCallBack does the same with a tip given a duration of 1. The on-screen text does not say which half of the condition was true, and if ErrorMessage is empty the tip says nothing useful at all. I want the log to separate those causes, so both handlers go through one small helper, LogRequestFailure, that turns the flag into either "request failed" or "operation not successful" and writes "no error message" when the text is null or empty.

Take a login where isSuccess is true, IsOperationSuccess is false and ErrorMessage is "bad code". At present the tip shows "bad code", the form resets and the console stays empty. With the new lines the tip and the reset still happen, and the console also carries the warning "[UltimateLoginPanel] login: operation not successful, bad code". If isSuccess were false with an empty message, the warning would read "[UltimateLoginPanel] login: request failed, no error message".

Now take a configuration reply with isSuceess true and a null ActionResult. Today the condition is false and the method ends without a word. Afterwards nothing is saved either, but the log says "[UltimateLoginPanel] category properties not saved, request state: True, ActionResult: missing". If Result holds some other word, that word appears in quotes, so a difference in case or a trailing space is easy to spot against the exact comparison with "Success".

It is tempting to tidy the conditions along the way, for example by making CategorySuccessCallBack refuse to store when state is false. I leave that alone, because it would change what reaches the database, and this work is about seeing what happens. The existing conditions stay word for word, and the other cases hang off else branches. Printing the flag in every category message, including the success ones, still reveals a reply that claims success in its body while the request layer reports failure. For product categories I print only the flag, since the handler reads no error text from that type and I should not assume it carries any.

I use Debug.LogWarning for failures rather than LogError. A mistyped code is ordinary use, not a fault in the program, and the Unity test framework fails a test on an unexpected error log but not on a warning. The tests open this panel through UIManger.Instance.OpenPanel, so that distinction has practical value. An empty product category list is also a warning, because it leaves the user without that data even though the request itself worked. Successes use plain Debug.Log, which gives a reader the positive line to look for when comparing a good session with a bad one.

Privacy limits what goes into the messages. The success line for login says only whether an identity is set, not the ID or any other part of Result, and neither the phone number nor any code is passed to the logger. ErrorMessage is text that is already put in front of the user, so repeating it is probably harmless; whether the server ever echoes a number in it still has to be checked on the server side.

Null handling deserves care, since a diagnostic must not introduce a new exception or hide an old one. The failure branches already read ErrorMessage from the reply, so reading it slightly earlier for the warning adds no new way to fail. In the configuration handler, the else branch is also reached when ActionResult is null, so it checks for that before reading Result. The success messages come after the database calls, so an exception there never leaves a misleading line claiming that the data was stored.

A test should use LogAssert to pin one warning for each failure cause: request failed, operation not successful, missing ActionResult, a Result other than "Success", an empty list and an unsuccessful list reply. It should also confirm that a list with entries is still stored when state is false, and that no message contains the entered phone number or code. Finally, the summaries on these handlers need to mention the logging, because the one on VerifyNewCallBack says that only failures are reported, which stops being true once a sent code is logged too.

@@ -26,6 +26,10 @@
     /// Button label restored when the countdown ends or the form resets.
     /// </summary>
     string oldText = "获取验证码";
+    /// <summary>
+    /// Prefix that lets the messages of this panel be filtered in the log.
+    /// </summary>
+    const string LogTag = "[UltimateLoginPanel] ";
     public override void Init()
     {
         phoneInput.onEndEdit.AddListener(OnCheckPhoneNumber);
@@ -59,6 +63,7 @@
         // which also stops the countdown.
         if (!isSuccess || !resultData.IsOperationSuccess)
         {
+            LogRequestFailure("login", isSuccess, resultData.ErrorMessage);
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(resultData.ErrorMessage, 5f);
             ResetInfo();
             return;
@@ -79,6 +84,9 @@
             PCController.pcController.personProductCategoryABCs(resultData.Result.ID, 0, string.Empty, CategorySuccessCallBack);
             PCController.pcController.personGetCategory(getCategoryConfigCallback);
             PCController.pcController.GetClientMenuData();
+            // Only the presence of an identity is logged, no account details.
+            Debug.Log(LogTag + "login succeeded, shared data requested, identity set: "
+                + (resultData.Result.IdentityType != null));
 
             // Close also clears the inputs through ResetInfo.
             Close();
@@ -125,38 +133,74 @@
     }
 
     /// <summary>
-    /// Saves category properties only when ActionResult reports exactly "Success".
+    /// Saves category properties only when ActionResult reports exactly "Success"; any other reply
+    /// is logged as a warning. The request state is logged but does not decide the outcome.
     /// </summary>
     void getCategoryConfigCallback(bool isSuceess, CategoryConfigResponseData data)
     {
         if (data.ActionResult != null && data.ActionResult.Result == "Success")
         {
             PCDatabase.pcDatabase.insertCategoryProperties(data.CategoryConfig);
-        }
-    }
-
-    /// <summary>
-    /// Empty category lists are skipped.
+            Debug.Log(LogTag + "category properties saved, request state: " + isSuceess);
+        }
+        else
+        {
+            var result = data.ActionResult == null ? "missing" : "\"" + data.ActionResult.Result + "\"";
+            Debug.LogWarning(LogTag + "category properties not saved, request state: " + isSuceess
+                + ", ActionResult: " + result);
+        }
+    }
+
+    /// <summary>
+    /// Empty category lists are skipped; empty and unsuccessful replies are logged as separate
+    /// warnings.
     /// </summary>
     void CategorySuccessCallBack(bool state, ProductCategoryABCsReposneData data)
     {
         if (data.IsOperationSuccess && data.Result.Count > 0)
         {
             PCDatabase.pcDatabase.insertProductCategoryByResponseDatas(data.Result);
-        }
-    }
-
-    /// <summary>
-    /// Only failures are reported; on success the countdown started at the click keeps running.
+            Debug.Log(LogTag + "product categories saved, request state: " + state
+                + ", count: " + data.Result.Count);
+        }
+        else if (data.IsOperationSuccess)
+        {
+            Debug.LogWarning(LogTag + "product categories not saved, request state: " + state
+                + ", the list is empty");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "product categories not saved, request state: " + state
+                + ", operation not successful");
+        }
+    }
+
+    /// <summary>
+    /// Only failures are shown to the user, while both outcomes are logged; on success the
+    /// countdown started at the click keeps running.
     /// </summary>
     void VerifyNewCallBack(bool state, DeviceSendPhoneVerifyCodeReposneData data)
     {
         if (!state || !data.IsOperationSuccess)
         {
+            LogRequestFailure("verification code", state, data.ErrorMessage);
             ZFTools.AlertTips(data.ErrorMessage, 1f);
             return;
         }
-    }
+        Debug.Log(LogTag + "verification code sent");
+    }
+
+    /// <summary>
+    /// Tells a failed request from one that was answered but not successful. Callers pass only the
+    /// error text, never the phone number or a code.
+    /// </summary>
+    void LogRequestFailure(string requestName, bool requestState, string errorMessage)
+    {
+        var reason = requestState ? "operation not successful" : "request failed";
+        var detail = string.IsNullOrEmpty(errorMessage) ? "no error message" : errorMessage;
+        Debug.LogWarning(LogTag + requestName + ": " + reason + ", " + detail);
+    }
+
     [System.Obsolete("废弃的旗舰版发送验证码回调")]
     void VerifyCallBack(bool state, SendPhoneReponseResultData data)
     {
